When a service type has several badly declared web methods, examining it reports only the first one. The author fixes that member, starts the service again and meets the next complaint, and so on through every missing interface and every contradictory pair of flags. Examining a type should instead tell the author about all such faults in all its members in one exception. No handlers should be returned when there is any fault, and a type with a single fault should still give the same message it gives today.

The examination walks the members of the face type, picks those with exactly one WebMethodAttribute, and turns the flags of that attribute into a Handler. Along the way it checks whether the flags make sense. Authenticated, Nonced and Signed each need the instance to implement an interface, and SecureTransport may not stand beside KeepPrivate or Nonced. Every one of those five checks is a throw in the middle of the building code, so the first fault met ends the whole walk.

Stopping is right in itself, because a service with a badly declared member should not come up with that member quietly absent. What is awkward is how little the author learns from it. These faults are static: they depend only on the attributes and the type of the instance, so all of them can be known on the first run. Today they come out one per attempt, even when two sit on the same member.

Take an instance that implements none of the three interfaces, and a face with two service members: Login, marked Authenticated, and Push, marked both SecureTransport and KeepPrivate. If Login comes first, the present code finds that the cast to IAuthenticator gives null and throws the text about the missing IAuthenticator interface. Push is never looked at. Once Login is mended, the next run throws the text saying that Push has both SecureTransport and KeepPrivate designations.

With the new code the same face gives one exception. Its first line says that the type has 2 faults in its service members, and the two lines after it carry the Login text and the Push text, worded as they are today. The author can mend both before starting again.

The obvious small step would be to swap each throw for an addition to a list and let the loop body carry on. That does not work well here, because the checks are tangled with the building. When the instance is no IAuthenticator, there is nothing sensible to hand to the AuthenticatedHandler constructor, yet the later lines need a Handler in h to set their properties on. I would end up with placeholder objects or with a guard at every assignment.

So I separate the two jobs. FindFaults takes the member, its attribute and the instance, and returns the texts of all faults on that member without creating anything. Examine calls it right after reading the attribute and adds the result to a list that spans the whole type. The building code below that point runs only when the list is empty, so it can cast the instance directly to the interface it needs, and the throws there go away.

The condition for skipping the building is that any fault has been found so far, not merely one on the current member. Once there is a fault the handler list will never be returned, so building further handlers is wasted work. It also matters for clarity: if building a later member failed for some other reason, that failure would hide the faults already gathered. Members that precede the first fault are still built in the same order as now.

I considered a separate first loop over all the members that only checks, followed by a second that only builds. It would be slightly purer, but it would need the attribute lookup and its filter twice, or a list of pairs to carry between the loops. One loop with a shared list gives the author the same report and leaves the shape of Examine as it is.

Within one member the checks keep their present order: the authenticator, then SecureTransport with KeepPrivate, then SecureTransport with Nonced, then the nonce detector, then the signature authorizer. The first text in the report is therefore the one that is thrown today. Across members the order is whatever GetMembers yields, just as it decides today which fault wins, and I do not sort it.

A member marked SecureTransport, KeepPrivate and Nonced shows the gain inside a single declaration. Assume the instance does implement INonceDetector. Now the KeepPrivate pairing throws, and the Nonced pairing only shows once KeepPrivate is gone. Afterwards both are reported together. If the instance also lacks INonceDetector, that becomes a third fault. One could argue that dropping Nonced would settle it, but the author may equally drop SecureTransport and would then need the interface, so I think listing it is the more helpful choice.

The form of the exception deserves care, since somebody may show or compare its text. It stays a plain Exception, so any handler that catches it now still does. With exactly one fault the message is the bare text, letter for letter, including the odd spellings in the signature message, which I carry over because correcting them is not what is asked. Only with two or more faults does a heading appear, naming the examined type and the count, with one fault to a line below it.

A null instance needs a thought. The interface texts call GetType on the instance, so a null there with an interface flag already ends in a NullReferenceException today, and it still does. The one difference is that a contradictory pairing found earlier, on the same member or a previous one, no longer gets out ahead of it, because the walk goes on to the later checks. I accept that: a null instance with such flags is a mistake by the caller rather than a fault in the declarations, and inventing wording for it would widen the job.

Two comments would turn false if I left them. One says a missing IAuthenticator makes the whole examination throw at that spot, the other that either SecureTransport pairing throws. Their content moves to the checks in FindFaults, worded for what happens there, and the comment at the head of the file gains a sentence on faults being gathered and thrown together. The building code keeps a short remark on why the direct casts are safe.

A test should pin down four things. A face with one fault gives exactly the present text, with no heading. A face with faults on two members gives one exception containing both texts and the count 2. A single member with both forbidden pairings reports both. And a face without faults still returns one handler per service member, in which the authenticated, nonced and signed ones carry the instance as before. Since the order of GetMembers is not guaranteed, the second case should look for each text in the message rather than compare the message as a whole.

@@ -4,6 +4,8 @@
  * implement the matching interface. They also add nonce or signature arguments and reject
  * contradictory combinations. Each method parameter becomes a HandlerArg shaped by its WebArg
  * attributes. Only after all arguments exist is the private key requirement settled.
+ * Faulty flag settings are gathered over all members and thrown together in one exception, so
+ * that the author of a service sees every one of them at once.
  */
 using System;
 using System.Linq;
@@ -20,45 +22,38 @@
         {
             List<Handler> ret = new List<Handler>();
 
+            // Faults of all members examined so far. A single one is enough to reject the type,
+            // but the remaining members are still checked so that the report is complete.
+            List<string> faults = new List<string>();
+
             foreach (MemberInfo f in face.GetMembers())
             {
                 object[] rrect = f.GetCustomAttributes(typeof(WebMethodAttribute), true);
                 if (rrect == null || rrect.Length != 1) continue;
                 WebMethodAttribute wma = rrect[0] as WebMethodAttribute;
 
+                // After the first fault no handler list will be returned, so from then on members
+                // are only checked and no longer built.
+                faults.AddRange(FindFaults(f, wma, instance));
+                if (faults.Count > 0) continue;
+
+                // From here on the flags are known to be consistent, and the instance is known to
+                // implement each interface that they call for. The casts below rely on that.
                 string n = f.Name;
                 Handler h = null;
                 if (wma.Authenticated)
                 {
-                    // Authenticated members need the instance itself to be the IAuthenticator;
-                    // otherwise the whole examination throws.
-                    IAuthenticator ia = instance as IAuthenticator;
-                    if (ia == null)
-                        throw new Exception("Service member "+f.Name+" cannot be created on instance of type "+instance.GetType()+":  This class lacks an IAuthenticator interface");
-                    h = new AuthenticatedHandler(n, ia);
+                    h = new AuthenticatedHandler(n, (IAuthenticator)instance);
                 }
                 else
                     h = new Handler(n);
 
-                // SecureTransport cannot be combined with KeepPrivate or Nonced. Either pairing
-                // throws, not just skips the member.
                 if (wma.SecureTransport)
-                {
-                    if (wma.KeepPrivate)
-                        throw new Exception("Service member " + f.Name + " has both SecureTransport and KeepPrivate designations. At most one of these is allowed.");
-                    if (wma.Nonced)
-                        throw new Exception("Service member " + f.Name + " does not benefit from Nonce protection if it already requires Secure Transport.");
-
                     h.SecureTransport = true;
-
-                }
 
                 if (wma.Nonced)
                 {
-                    INonceDetector ind = instance as INonceDetector;
-                    if (ind == null)
-                        throw new Exception("Service member " + f.Name + " cannot be created on instance of type " + instance.GetType() + ": This class lacks an INonceDetector interface");
-                    h.nonceDetect = ind;
+                    h.nonceDetect = (INonceDetector)instance;
 
                     // With signing, the nonce arguments are not private, so they may come over any
                     // channel. Without signing they must arrive privately unless the connection is
@@ -71,10 +66,7 @@
 
                 if (wma.Signed)
                 {
-                    ISignatureAuthorizer isa = instance as ISignatureAuthorizer;
-                    if (isa == null)
-                        throw new Exception("Service member " + f.Name + " cannt be created on instance of type " + instance.GetType() + ":  This class lacks an ISignatureAuthroizer interface");
-                    h.sigAuth = isa;
+                    h.sigAuth = (ISignatureAuthorizer)instance;
                     // Adds a required "signature" argument that is not hashed and has no position.
                     h.assignargs = Handler.usingSignature;
                 }
@@ -146,7 +138,51 @@
                 ret.Add(h);
             }
 
+            if (faults.Count > 0)
+                throw FaultException(face, faults);
+
             return ret;
+        }
+
+        // Lists every fault in the flags of one service member. An empty list means that a handler
+        // can be built for the member on this instance.
+        private static List<string> FindFaults(MemberInfo f, WebMethodAttribute wma, object instance)
+        {
+            List<string> faults = new List<string>();
+
+            // Authenticated members need the instance itself to be the IAuthenticator.
+            if (wma.Authenticated && !(instance is IAuthenticator))
+                faults.Add("Service member "+f.Name+" cannot be created on instance of type "+instance.GetType()+":  This class lacks an IAuthenticator interface");
+
+            // SecureTransport cannot be combined with KeepPrivate or Nonced. Either pairing is a
+            // fault of its own, so a member with all three flags has two.
+            if (wma.SecureTransport)
+            {
+                if (wma.KeepPrivate)
+                    faults.Add("Service member " + f.Name + " has both SecureTransport and KeepPrivate designations. At most one of these is allowed.");
+                if (wma.Nonced)
+                    faults.Add("Service member " + f.Name + " does not benefit from Nonce protection if it already requires Secure Transport.");
+            }
+
+            // Nonced and Signed members likewise need the matching interface on the instance.
+            if (wma.Nonced && !(instance is INonceDetector))
+                faults.Add("Service member " + f.Name + " cannot be created on instance of type " + instance.GetType() + ": This class lacks an INonceDetector interface");
+
+            if (wma.Signed && !(instance is ISignatureAuthorizer))
+                faults.Add("Service member " + f.Name + " cannt be created on instance of type " + instance.GetType() + ":  This class lacks an ISignatureAuthroizer interface");
+
+            return faults;
+        }
+
+        // A single fault is its own message. Several are listed one to a line, under a heading that
+        // names the examined type.
+        private static Exception FaultException(Type face, List<string> faults)
+        {
+            if (faults.Count == 1)
+                return new Exception(faults[0]);
+
+            string heading = "Type " + face + " has " + faults.Count + " faults in its service members:";
+            return new Exception(heading + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
         }
     }
 
